The specific scheme filter matches a context's identifier scheme only by exact, case-sensitive comparison, so schemes differing just in letter case count as different entities. Let code that uses the filter choose how schemes are compared, for complemented filters too, with exact matching remaining the default.

For each fact, the filter evaluates its scheme expression to a string and calls Equals on it with the context's IdentifierScheme. That overload is ordinal, and nothing lets a caller relax it. Filings that write the same scheme with different capitalisation therefore fall out of a plain filter and into a complemented one. Strict matching is a sensible default, but someone working with inconsistently cased instances has no way around it short of rewriting the data.

I want a settable SchemeComparison property of type StringComparison, starting at Ordinal, passed to both Equals calls. A boolean for ignoring case would cover the immediate need, but the framework enum already names the choices, and its Ordinal value states today's behaviour precisely. Lowercasing both sides would change results for everybody and hide the rule from the caller. The filter is created elsewhere with just the resource and the DTS, so a property with a default leaves that construction compiling and matching as it does now.

Both branches have to use the same setting. If only the plain branch changed, a scheme differing only in case would be kept by the filter and by its complement alike. Take an expression value of "ABC" and a context scheme of "abc". Today the plain filter drops the fact and the complement keeps it. With OrdinalIgnoreCase the plain filter keeps it and the complement drops it. With the property untouched, the outcome is the same as today. "ABC" against "abd" stays a mismatch under either setting.

IdentifierScheme is probably a plain string, as the existing comment on string equality suggests; that is worth confirming, since the overload taking a StringComparison requires it. The comment also needs to say that ordinal is now only the default. Tests should pin the "ABC"/"abc" pair with and without Complement, under the default and under OrdinalIgnoreCase, and check that each fact lands on exactly one side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using XbrlConverter.Assertion.Instance;
@@ -25,6 +26,15 @@
             {
                 scheme = value;
             }
+        }
+        /// <summary>
+        /// How the scheme is compared with the context's identifier scheme; ordinal by default
+        /// </summary>
+        private StringComparison schemeComparison = StringComparison.Ordinal;
+        public StringComparison SchemeComparison
+        {
+            get { return schemeComparison; }
+            set { schemeComparison = value; }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SpecificSchemeFilter"/> class.
@@ -59,15 +69,16 @@
             {
               string schemeValue = this.EvaluateExpression<string>(Scheme, null, item.ContextRef.ContextElement);
                
-                // The comparison is ordinal string equality against the context's identifier
-                // scheme; complement keeps every fact whose scheme differs.
-                if (!(Complement) && schemeValue.Equals(item.ContextRef.IdentifierScheme))
+                // The comparison against the context's identifier scheme is ordinal unless
+                // SchemeComparison is set otherwise; complement keeps every fact whose scheme
+                // differs under that same comparison.
+                if (!(Complement) && schemeValue.Equals(item.ContextRef.IdentifierScheme, SchemeComparison))
                 {
                   
                         result.Add(item);
                  
                 }
-                else if ((Complement) && (!(schemeValue.Equals(item.ContextRef.IdentifierScheme))))
+                else if ((Complement) && (!(schemeValue.Equals(item.ContextRef.IdentifierScheme, SchemeComparison))))
                 {
                    
                         result.Add(item);
